When the ini file for the chosen language lacks a message ID, getMessage returns an empty string, so the user gets a blank message even if another installed language has the text. The same happens when that file cannot be read. I want a caller to be able to name a second language in InitializeMessage, to be consulted whenever the first one does not supply a message. An entry that is present but deliberately empty should stay empty. Callers that name only one language must see no difference at all.

Today the class knows exactly one message file. InitializeMessage takes pLang, builds a single FilePath from the language path, the fixed `\Ez_Controller\MSG_` part and `.ini`, and getMessage goes to that path whenever the ID is not already in MsgDic. MsgTxt starts as string.Empty, so an ID that the file does not contain comes back as an empty string. A caller cannot tell that apart from a real but empty text, and whoever reads the screen sees a blank where an explanation should be.

That is a likely situation for per-language files, because a translation tends to lag behind the language the messages are first written in. The useful behaviour is to show the text in another language rather than nothing. The class is the right home for this: it alone builds the MSG_ paths and owns the cache, so a caller wanting the same effect would have to re-initialise with another language, which clears MsgDic, and then switch back.

I add a second InitializeMessage that takes pLang and pSubLang, and let the existing one call it with string.Empty. I prefer a real overload to an optional parameter, since the one-argument method then still exists with its own signature and any assembly already compiled against it keeps binding. The language path is fetched once into a local Prefix and both file paths are built from it, so FilePath has precisely the value it has now.

SubFilePath is reset to empty on every initialisation and only filled when pSubLang is non-empty and differs from pLang. The reset matters: without it, a one-argument call made after a two-argument one would keep the old substitute language. The comparison with pLang covers the caller that always passes the same second language. If that happens to be the chosen one too, a missing ID would otherwise read the same file twice for nothing. The comparison is exact, so a difference in letter case merely costs that second read.

For the lookup I considered joining the lines of both files into one array and leaving the scan alone. That fails on a detail the scan already documents: int.Parse throws on a non-numeric key and ends the scan. With a joined array, one bad line in the first file would also hide the whole second file. So each file needs its own scan with its own error handling, and the body of the else branch moves into a private findMessage that takes the path. A bad key then ends only the scan of the file it sits in, and getMessage goes on to the other one. I reword the comment at int.Parse, because an empty string is no longer the certain outcome there.

findMessage has to separate "no such message" from "message with empty text", so its MsgTxt starts as null instead of string.Empty. getMessage asks the substitute file only on null, and turns a final null back into string.Empty, so null never reaches a caller. An entry that is present with empty text should therefore come back as an empty string without consulting the second language. That relies on the extraction further down producing an empty string and not throwing for such an entry, which still has to be checked with a quoted empty value.

Take InitializeMessage("JP") and getMessage(12), where MSG_JP.ini has no line for 12. At present the path ends in MSG_JP.ini, nothing matches, and the result is an empty string. Under the new lines SubFilePath is empty, findMessage skips an empty path and returns null, and getMessage again gives an empty string. Now take InitializeMessage("JP", "EN") with MSG_EN.ini holding 12="Stopped". The first search gives null, the second one reads MSG_EN.ini, and the caller should receive Stopped.

The guard on an empty path also covers getMessage being called before any initialisation. Now Path.GetFullPath is handed an empty string there, which throws inside the try. Afterwards the path is simply skipped, with the same empty result. If the registry lookup fails, both paths lack their leading part, so the substitute is no help in that case and the comment about the fixed suffix still holds.

Caching has one consequence I accept. A text found in the second file probably lands in MsgDic under its ID like any other, so if the first file was only briefly unreadable, the substitute text stays until the next InitializeMessage. Leaving substitute texts uncached would mean reading two files on every call for every untranslated message, which is worse. IDs found in neither file are still looked up afresh each time, now in both files, and the comment on the dictionary should say so. Both files are read with Encoding.Default, so a substitute language outside the system code page may show wrong characters, just as a first language does today.

A test should pin down that an ID only in the second file is returned from it, that an ID in both comes from the first, and that an ID in neither gives an empty string and never null. It should also cover a missing first file, a non-numeric key ahead of the wanted line in the first file, an entry with empty text in the first file, and a one-argument initialisation after a two-argument one, which must forget the second language.

@@ -1,8 +1,9 @@
 /*
  * Resolves numeric message IDs to text from a per-language ini file, caching each text it finds in
  * a static dictionary. InitializeMessage must run first: it builds the file path from CRegAcc's
- * language path and clears the cache. On a cache miss, getMessage rereads the whole file. Any
- * failure yields an empty string.
+ * language path and clears the cache. On a cache miss, getMessage rereads the whole file. If that
+ * file does not supply the message and a substitute language was given, its file is read next. A
+ * message that neither file supplies yields an empty string.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
     {
         #region メンバ変数
         /// <summary>
-        /// Holds only IDs that were found, so a missing ID rereads the file on every call.
+        /// Holds only IDs that were found, so a missing ID rereads each file on every call.
         /// </summary>
         private static Dictionary<int, string> MsgDic = new Dictionary<int, string>();
         private static string FilePath = string.Empty;
+        /// <summary>
+        /// Message file of the substitute language, or empty if there is none.
+        /// </summary>
+        private static string SubFilePath = string.Empty;
 
         #endregion
 
@@ -26,30 +31,66 @@
         /// </summary>
         public static void InitializeMessage(string pLang)
         {
+            InitializeMessage(pLang, string.Empty);
+        }
+
+        /// <summary>
+        /// 機能メッセージの初期化 (代替言語あり)
+        /// </summary>
+        /// <param name="pLang">言語</param>
+        /// <param name="pSubLang">pLang にないメッセージを探す言語 (空なら代替なし)</param>
+        public static void InitializeMessage(string pLang, string pSubLang)
+        {
             // If the registry lookup failed, only the fixed suffix remains, and the later file
             // read fails into the empty-string result.
-            FilePath = CRegAcc.getLanguagePath() + "\\Ez_Controller\\MSG_" + pLang + ".ini";
+            string Prefix = CRegAcc.getLanguagePath() + "\\Ez_Controller\\MSG_";
+            FilePath = Prefix + pLang + ".ini";
+
+            // Naming the same language twice would only read the same file again.
+            SubFilePath = string.Empty;
+            if (!string.IsNullOrEmpty(pSubLang) && pSubLang != pLang)
+            {
+                SubFilePath = Prefix + pSubLang + ".ini";
+            }
             MsgDic.Clear();
         }
 
         /// <summary>
-        /// メッセージ取得
+        /// メッセージ取得 (見つからない場合は代替言語、それにもなければ空文字列)
         /// </summary>
         /// <param name="MsgId">メッセージID</param>
         /// <returns>メッセージ文字列</returns>
         public static string getMessage(int MsgId)
         {
-            string MsgTxt = string.Empty;
             if (MsgDic.ContainsKey(MsgId))
             {
-                MsgTxt = MsgDic[MsgId];
+                return MsgDic[MsgId];
             }
-            else
+
+            string MsgTxt = findMessage(FilePath, MsgId);
+            if (MsgTxt == null)
+            {
+                MsgTxt = findMessage(SubFilePath, MsgId);
+            }
+            return (MsgTxt == null) ? string.Empty : MsgTxt;
+        }
+
+        /// <summary>
+        /// メッセージファイル検索
+        /// </summary>
+        /// <param name="pPath">メッセージファイルのパス (空なら検索しない)</param>
+        /// <param name="MsgId">メッセージID</param>
+        /// <returns>メッセージ文字列 (見つからない場合は null)</returns>
+        private static string findMessage(string pPath, int MsgId)
+        {
+            // Null means "not found", so an entry with empty text is not replaced.
+            string MsgTxt = null;
+            if (pPath != string.Empty)
             {
                 try
                 {
                     string[] Msg = File.ReadAllLines
-                        (Path.GetFullPath(FilePath), System.Text.Encoding.Default);
+                        (Path.GetFullPath(pPath), System.Text.Encoding.Default);
 
 
                     // Starts at index 1, so the first line is never read as an entry.
@@ -61,8 +102,8 @@
                             continue;
                         }
 
-                        // A non-numeric key throws, which stops the scan, and the caller gets an
-                        // empty string.
+                        // A non-numeric key throws, which stops the scan, and this file counts as
+                        // not having the message.
                         int id = int.Parse(Msg[i].Substring(0, pos));
 
 
